When a downloaded component replaces one that is already installed, the earlier copy is removed before the new one is imported. If the import or the save then fails, the user has neither version in the installed-components project.

A replacement that fails after the removal should leave the earlier copy installed and still report why the install failed. If the earlier copy's files cannot be set aside first, the install should stop before removing anything. If the earlier copy cannot be put back, its files should be kept and the error should say where. First-time installs should behave as now.

ComponentInstall replaces a component in two separate steps. It calls manager.RemoveComponent on the installed copy, and only afterwards calls CyImportComponentDialog.ImportComponentFromExtractedArchive on the extracted one. Each step is guarded by err.IsOk, so a failed import skips the save and its error is returned. Nothing goes back to the first step, and that is the cause of the problem: by the time the import reports a failure, the removal has already happened.

Skipping the save only protects part of the state. The manager in memory no longer holds the component, so any later save of the same project object would record the loss. RemoveComponent probably also deletes the component's folder, in which case the saved project still refers to files that are gone. Other parts of the program ask for the path of this same installed-components project, so a damaged one matters beyond the install itself.

Take an installed component named Foo_v1_20 and a parcel whose import returns an error E. Under the present lines, RemoveComponent returns Ok, the import returns E, project.Save is skipped and the caller gets E, with no Foo_v1_20 left in the manager. Under the new lines the caller still gets E, but Foo_v1_20 has been imported again from a backup and the project has been saved with it.

One alternative is to check the parcel before removing anything, for example by testing that the folder in newCmpDir exists. That catches a single cause. An import can also fail on the content of the component, on a locked file or through an exception, and none of those can be known without running it. Importing first and removing second does not work either, because the two copies would normally share a name and a location in the project.

I therefore set the earlier copy aside, let the replacement run as it does now, and undo it on failure. The backup is a plain copy of the component's folder in a new, randomly named folder under the temp directory. Putting it back uses the same ImportComponentFromExtractedArchive call, so I need no second way of adding a component to the project. The copy keeps the last part of the folder name, because the import is already given a folder that ends in the component name.

The backup is taken right after the two lookups, from whichever canonical path found the component. This matters for the fallback, where a component with version 0.0 is found under its BaseName instead of its ComponentName. Copying from canonical at that point picks the right folder in both cases, whereas working the path out again later could pick the wrong one.

If the copy fails, for instance because the disk is full, BackUpComponentDir deletes the partial copy and rethrows. The existing catch turns the exception into err, and RemoveComponent is never reached. This is a new way for an install to fail, but I prefer it to removing a component that cannot be recovered. If the component has no folder on disk, there are no files to protect, so the helper returns null and the install continues as it does today.

The undo has to cover exceptions as well as returned errors, and it has to run before EnableCustomizerBuild is restored, since it performs an import of its own. The start of the finally block meets both needs. The project, manager and newItems variables therefore have to be declared before the try. RestoreEarlierComponent and DeleteComponentBackup catch their own exceptions, so clearing the customizer cache and restoring the flag still happen on every path.

A failed import may already have added something. The newItems list is passed to the import today and then ignored, and it becomes useful here: each item in it is removed before the earlier copy is imported. If one of those removals fails, I stop the undo. Carrying on could save a project that holds both the new component and the old one, which is possible when the old one was stored under its BaseName. I still have to check that the import fills the list as it goes and not only at the end.

An exception from project.Save in the install also triggers the undo, because the removal has succeeded and err is no longer Ok. The new component is taken out, the old one is imported and the save is tried again. If the second save throws too, the undo counts as failed and the backup stays on disk. That is cautious, but it keeps one rule for the caller: a failed replacement aims to end with the earlier copy in place.

When the undo succeeds, the original install error is returned unchanged, because that is what the user needs to know. When it fails, returning only the first error would hide the more serious fact. In that case the returned CyErr contains the install error, the reason the earlier copy could not be put back, and the folder where its files are kept. The backup is deleted in every other case, including a successful install.

I limit the undo to the case where RemoveComponent has reported success. If the removal itself fails, the component is probably still in the manager, and importing a second copy over it could make things worse, so that path returns its error as it does now. A first-time install has no earlier copy, so backupCmpDir stays null, earlierCopyRemoved stays false and the result is the same as before.

Read-only files need some care. File.Copy carries the attribute over, and Directory.Delete refuses to delete such files. DeleteComponentBackup therefore resets the attributes just before deleting, which leaves them intact in the copy that a restore reads. If the delete still fails, I ignore it, because a leftover temp folder must not turn a good install into a failed one. The cost of all this is one extra folder copy per replacement, which should be small next to the import.

Tests should pin down a replacement whose import returns an error and one whose import throws. In both, the earlier component is found in the manager afterwards, the project is saved, and the first error comes back. A third test should make the backup fail and check that RemoveComponent is not called. A fourth should make the restore fail and check that the folder named in the error exists and holds the files. A successful replacement and a first-time install should leave no backup folder behind, and EnableCustomizerBuild should have its previous value after every one of these.

@@ -5,7 +5,8 @@
  * returned by LookInProjectsForComponents and compares the candidate's version with what their
  * libraries hold. ComponentInstall finds the installed-components project through
  * GetCurrentInstalledComponentsPath, replaces any earlier copy of the component, imports the
- * extracted one and saves, with customizer builds turned off meanwhile.
+ * extracted one and saves, with customizer builds turned off meanwhile. If the replacement fails
+ * after the earlier copy is removed, that copy is put back from a backup of its folder.
  * BuildDownloadComponentCustomizer opens that same project to build its customizer. File creators
  * are kept per extension in m_prjMgmtFileCreators and looked up by CreatePrjMgmtFile.
  * InitNewProjectMenu adds image strips, creates commands, has the InitMenu helpers build the
@@ -137,8 +138,17 @@
         GetAppPlugin().EnableCustomizerBuild = false;
 
         // Every later step is guarded by err.IsOk, so the first failure skips the rest and becomes
-        // the return value. Exceptions are also turned into err by the catch.
+        // the return value. Exceptions are also turned into err by the catch. Only a failure to
+        // put the earlier copy back adds to that first error.
         var err = CyErr.Ok;
+
+        // Declared outside the try block because the finally block needs them to undo a replacement
+        // that failed halfway. backupCmpDir stays null until an earlier copy has been set aside.
+        CyPrjMgmtProject project = null;
+        ICyComponentManager manager = null;
+        var newItems = new List<CyPrjMgmtComponent>();
+        string backupCmpDir = null;
+        bool earlierCopyRemoved = false;
         try
         {
             var prjFactory = CyPrjMgmtPrjFactory.GetAppPlugin();
@@ -154,8 +164,6 @@
                 }
             }
 
-            CyPrjMgmtProject project = null;
-            ICyComponentManager manager = null;
             if (err.IsOk)
             {
                 // Loads the installed-components library project and casts it to
@@ -186,6 +194,13 @@
                     canonical = rslt.Value;
                     installedCmp = manager.FindItemByCanonicalName<CyPrjMgmtComponent>(canonical, false);
                 }
+
+                if (installedCmp != null)
+                {
+                    // The files are set aside before anything is removed. If that throws, the catch
+                    // ends the install while the earlier copy is still in place.
+                    backupCmpDir = BackUpComponentDir(canonical.ToString());
+                }
             }
 
             if (err.IsOk && installedCmp != null)
@@ -193,6 +208,7 @@
                 // The older copy is removed before the new one is imported. If removal fails, the
                 // import and the save are both skipped.
                 err = manager.RemoveComponent(installedCmp);
+                earlierCopyRemoved = err.IsOk;
             }
 
             CySysPath newCmpDir = null;
@@ -205,17 +221,17 @@
 
             if (err.IsOk)
             {
-                var newItems = new List<CyPrjMgmtComponent>();
                 // The import reads from the folder the parcel was extracted to, built as
                 // parcelDir, then component.Path, then component.Name. For example, parcel P, path
-                // x\y and name N give P\x\y\N. New items are collected into a local list that is
-                // not used afterwards.
+                // x\y and name N give P\x\y\N. New items are collected into newItems, so that a
+                // failed replacement can take them out again.
                 err = CyImportComponentDialog.ImportComponentFromExtractedArchive(manager, newItems, newCmpDir.ToString());
             }
 
             if (err.IsOk)
             {
-                // The project is saved only after both removal and import succeed.
+                // The new component is saved only after both removal and import succeed. An earlier
+                // copy that had to be put back is saved by RestoreEarlierComponent.
                 project.Save();
             }
         }
@@ -225,6 +241,17 @@
         }
         finally
         {
+            // A replacement that failed after the removal is undone first, while customizer builds
+            // are still off. Neither helper throws, so the steps after them always run.
+            if (!err.IsOk && earlierCopyRemoved)
+            {
+                err = RestoreEarlierComponent(project, manager, newItems, backupCmpDir, err);
+            }
+            else
+            {
+                DeleteComponentBackup(backupCmpDir);
+            }
+
             // Runs on every exit path, including exceptions. It clears the component customizer
             // assembly cache and restores the customizer build flag.
             CyCustomizerLoader.GetAppPlugin().ClearComponentCustomizerAssemblyCache();
@@ -233,6 +260,117 @@
         }
 
         return err;
+    }
+
+    /// <summary>
+    /// Copies the folder of an installed component into a new folder under the temp directory.
+    /// </summary>
+    /// <returns>Path of the copied component folder, or null if the component has no folder on disk</returns>
+    static string BackUpComponentDir(string cmpDir)
+    {
+        if (!Directory.Exists(cmpDir)) return null;
+
+        // The copy keeps the folder name, because the import is given a folder that ends in the
+        // component name.
+        var backupRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var backupCmpDir = Path.Combine(backupRoot, new DirectoryInfo(cmpDir).Name);
+        try
+        {
+            CopyDirToBackup(cmpDir, backupCmpDir);
+        }
+        catch (Exception)
+        {
+            // A partial copy is of no use. The caller still gets the original exception.
+            DeleteComponentBackup(backupCmpDir);
+            throw;
+        }
+        return backupCmpDir;
+    }
+
+    static void CopyDirToBackup(string srcDir, string dstDir)
+    {
+        Directory.CreateDirectory(dstDir);
+        foreach (var file in Directory.GetFiles(srcDir))
+        {
+            File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)));
+        }
+        foreach (var subDir in Directory.GetDirectories(srcDir))
+        {
+            CopyDirToBackup(subDir, Path.Combine(dstDir, Path.GetFileName(subDir)));
+        }
+    }
+
+    /// <summary>
+    /// Puts the earlier copy of a component back after its replacement has failed. Never throws.
+    /// </summary>
+    /// <returns>installErr, extended with the location of the backup if the copy could not be put back</returns>
+    static CyErr RestoreEarlierComponent(CyPrjMgmtProject project, ICyComponentManager manager,
+        List<CyPrjMgmtComponent> newItems, string backupCmpDir, CyErr installErr)
+    {
+        // The earlier copy had no files on disk, so there is nothing to put back.
+        if (backupCmpDir == null) return installErr;
+
+        var err = CyErr.Ok;
+        try
+        {
+            // Whatever the failed install has added goes first. If an item cannot be removed, the
+            // restore stops, so that the project is never saved with both copies.
+            foreach (var item in newItems)
+            {
+                if (err.IsOk)
+                {
+                    err = manager.RemoveComponent(item);
+                }
+            }
+
+            if (err.IsOk)
+            {
+                err = CyImportComponentDialog.ImportComponentFromExtractedArchive(manager,
+                    new List<CyPrjMgmtComponent>(), backupCmpDir);
+            }
+
+            if (err.IsOk)
+            {
+                project.Save();
+            }
+        }
+        catch (Exception ex)
+        {
+            err = new CyErr(ex);
+        }
+
+        if (err.IsOk)
+        {
+            DeleteComponentBackup(backupCmpDir);
+            return installErr;
+        }
+
+        // The backup now holds the only complete copy, so it is kept and the user is told where.
+        return new CyErr(string.Format(
+            "{0}{3}The earlier copy of the component could not be put back: {1}{3}Its files are kept in {2}",
+            installErr, err, backupCmpDir, Environment.NewLine));
+    }
+
+    static void DeleteComponentBackup(string backupCmpDir)
+    {
+        if (backupCmpDir == null) return;
+
+        try
+        {
+            var backupRoot = Path.GetDirectoryName(backupCmpDir);
+            if (!Directory.Exists(backupRoot)) return;
+
+            // Copied files keep their read-only attribute, which would block the delete.
+            foreach (var file in Directory.GetFiles(backupRoot, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(backupRoot, true);
+        }
+        catch (Exception)
+        {
+            // A folder left in the temp directory must not change the result of the install.
+        }
     }
 
     /// <summary>
